When a character plays a short animation over its normal one, such as a hit reaction over a walk, nothing can put it back afterwards. Playing the new animation replaces the old one, and the speed the old one ran at is not kept anywhere, so every caller has to remember name, loop flag and speed itself. Let a caller play an animation temporarily and later go back to whatever was playing before, with the same loop flag and speed, starting from its first frame. An ordinary play or a stop in between should cancel the return. Existing calls must behave as they do now.

Play ends by deactivating the current animation, pointing _curAni at the new one and activating it at frame 0 with the given loop flag and speed. After that the manager has no trace of what ran before. The speed is worse off than the rest: it goes straight into Activate and is never stored, so even while an animation is still current the manager cannot say how fast it was asked to run.

Take a character whose "Walk" loops at speed 1.5, and a hit that calls Play("Hit", false). Today _curAni becomes the "Hit" animation, and to resume walking the caller must issue Play("Walk", true, 1.5f) from its own notes. With the change, PlayTemporary("Hit", false) stores the "Walk" animation with true and 1.5 before switching, and EndTemporary activates "Walk" at frame 0 with exactly those values. The caller no longer needs to know what the hit interrupted.

I want the caller to decide when the temporary animation is over, rather than have Update go back by itself. Nothing in the lines I am working with tells me how an animation reports its end, and guessing at that would be fragile. Character already passes an event handler to Init, so it probably has a natural place to call EndTemporary. Whether SpriteAni tolerates being switched from inside that handler still has to be checked, though calling Play from there would raise the same question.

Going back through Play itself would not work well. Play treats a request for the name already current as a special case: a looping one keeps its frame, and the loop flag is expected to match. A single non-looping "Walk" laid over a looping "Walk" would run into that rule in both directions. So I move the plain deactivate, assign and activate sequence into a private SwitchTo, and the two new methods use it directly. Play keeps its same-name rule in front and then calls SwitchTo, so its own outcome is unchanged. SwitchTo records the speed before calling Activate, so the stored value is already right if activation leads to another call.

There are two states to tell apart: no temporary animation at all, and a temporary one started while nothing was playing. A null return animation alone cannot separate them, so I keep a separate _isTemporary flag. In the second case EndTemporary stops, which is truly what was there before. With no temporary animation running it does nothing, so a late end event cannot disturb a normal animation.

Temporary animations do not stack. If a second hit arrives during the first, the remembered animation must stay "Walk"; overwriting it would return the character to "Hit". An explicit Play is a new decision and forgets the return. That has to happen before the same-name check, because Play("Hit", true) over a looping temporary "Hit" may leave early, and a later EndTemporary would then pull the character back to "Walk". A Play with an unknown name returns before that point and leaves the pending return alone, and PlayTemporary checks its name in the same way before touching any state.

Stop also has to drop the remembered animation, and so does Uninit, since Uninit goes on to dispose every animation and a kept reference would point at a dead one. Uninit opens with the same deactivate-and-null block that Stop contains, so I let it call Stop instead of clearing the new fields in two places. One limit remains: an ordinary Play of the same name as a temporary animation, but with the other loop flag, still meets the existing expectation that the flags match. Returning to a non-looping animation also plays it again from frame 0, even if it had finished.

A test should pin down that "Walk" at 1.5 comes back looping at 1.5 after one temporary animation and after two in a row. It should also cover a temporary animation started from nothing, after which GetCurAniName gives an empty string, and EndTemporary having no effect after an ordinary Play or a Stop.

@@ -2,7 +2,8 @@
  * Keeps one SpriteAni for each named animation of an object, all drawing to one UISprite, with at
  * most one active at a time. Init builds them from the animation info registry. Play switches the
  * current animation and deactivates the old one. Update advances only the current animation, and
- * Uninit deactivates and disposes all of them.
+ * Uninit deactivates and disposes all of them. PlayTemporary lays an animation over the current one
+ * and EndTemporary goes back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,7 @@
         }
     }
     public void Uninit() {
-        if (_curAni != null) {
-            _curAni.Deactivate();
-            _curAni = null;
-        }
+        Stop();
         foreach (SpriteAni spriteAni in _aniDict.Values) {
             spriteAni.Uninit();
         }
@@ -47,6 +45,9 @@
             Util.Assert(false, string.Format("Animation is not exist. {0}", newAniName));
             return;
         }
+        // An ordinary Play cancels the return from a temporary animation.
+        _isTemporary = false;
+        _returnAni = null;
         if (_curAni != null) {
             // Playing the same looping animation again does nothing, so it keeps its frame. A
             // non-looping one restarts from frame 0. The loop flag must match the one already in
@@ -57,12 +58,52 @@
                     return;
                 }
             }
+        }
+        SwitchTo(_aniDict[newAniName], loop, speed);
+    }
+    // Plays an animation until EndTemporary, which goes back to the one playing now.
+    public void PlayTemporary(string aniName, bool loop, float speed = 1f) {
+        if (_aniDict.ContainsKey(aniName) == false) {
+            Util.Assert(false, string.Format("Animation is not exist. {0}", aniName));
+            return;
+        }
+        // A second temporary animation replaces the first, but the one to go back to stays.
+        if (_isTemporary == false) {
+            _isTemporary = true;
+            _returnAni = _curAni;
+            if (_curAni != null) {
+                _returnLoop = _curAni._loop;
+                _returnSpeed = _curSpeed;
+            }
+        }
+        SwitchTo(_aniDict[aniName], loop, speed);
+    }
+    // Does nothing if no temporary animation is playing.
+    public void EndTemporary() {
+        if (_isTemporary == false) {
+            return;
+        }
+        if (_returnAni == null) {
+            // Nothing was playing before.
+            Stop();
+            return;
+        }
+        var returnAni = _returnAni;
+        _isTemporary = false;
+        _returnAni = null;
+        SwitchTo(returnAni, _returnLoop, _returnSpeed);
+    }
+    private void SwitchTo(SpriteAni newAni, bool loop, float speed) {
+        if (_curAni != null) {
             _curAni.Deactivate();
         }
-        _curAni = _aniDict[newAniName];
+        _curAni = newAni;
+        _curSpeed = speed;
         _curAni.Activate(0, loop, speed);
     }
     public void Stop() {
+        _isTemporary = false;
+        _returnAni = null;
         if (_curAni != null) {
             _curAni.Deactivate();
             _curAni = null;
@@ -81,4 +122,11 @@
 
     private Dictionary<string, SpriteAni> _aniDict = new Dictionary<string, SpriteAni>();
     private SpriteAni _curAni;
+    private float _curSpeed;
+
+    // What EndTemporary goes back to. _returnAni is null if nothing was playing.
+    private bool _isTemporary;
+    private SpriteAni _returnAni;
+    private bool _returnLoop;
+    private float _returnSpeed;
 }
